The splitter tests leave gaps at the edges. The key theory never presses ArrowDown on a horizontal splitter or ArrowLeft with the After side, and it only tries one cross-axis key. The limits theory never places a size exactly on a limit. These edge cases should be pinned down.

The key theory shows how a splitter turns a key into a size, with a step of 16 that After reverses. It covers one key per direction. ArrowUp is the only key tried on a horizontal splitter, and ArrowDown is the only cross-axis key, tried on a vertical splitter. So a splitter that handled ArrowUp but ignored ArrowDown on the horizontal axis would still pass. So would one that forgot to reverse ArrowLeft for After, or that acted on ArrowLeft from a horizontal splitter. These cases belong in the same theory, because `SplitterOf` already takes the orientation, side and starting size.

The new rows follow from what the existing rows already fix. Horizontal Before ArrowUp at 200 reports 184, so ArrowDown there should report 216, and 184 with After. Vertical After ArrowRight reports 184, so ArrowLeft with After should report 216. A vertical splitter reports nothing for ArrowDown, so ArrowUp should report nothing too, written as a null expectation. By the same rule, ArrowLeft on a horizontal splitter should report nothing. I keep every size at 200 so no limit gets in the way, and each row tests only direction and axis. The doc comment above the theory names ArrowDown as the only silent cross-axis key, so it needs to list all the cross-axis keys instead.

`SplitterLimitsHoldASizeWithinThem` tests sizes below, above and inside the 100 to 300 range, but never one sitting exactly on a limit. An off-by-one comparison in `Clamp` would pass every current row. With limits 100 and 300, a size of 100 must stay 100 and a size of 300 must stay 300. For the reversed limits 120 over 80, the comment says the minimum wins for small and large sizes. A size of 100 between the two limits is not tried yet, and it should also come back as 120. I widen the comment to cover sizes in between.

All of these are new rows. No existing row or assertion changes, so nothing already checked gets looser.

@@ -129,17 +129,23 @@
             .Add(s => s.OnResize, sizes.Add).Add(s => s.OnAreaResize, size => sizes.Add(-size)));
 
     /// <summary>
-    /// In these cases a key step is 16, and After reverses the direction. ArrowDown on a vertical
-    /// splitter reports nothing, and neither does ArrowLeft at the 100 minimum. ArrowRight from 295
+    /// In these cases a key step is 16, and After reverses the direction. A key across the axis, as
+    /// ArrowDown or ArrowUp on a vertical splitter and ArrowLeft on a horizontal one, reports nothing,
+    /// and neither does ArrowLeft at the 100 minimum. ArrowRight from 295
     /// is clamped to 300, and Home and End go to the limits. Enter resets to the 150 default and
     /// reports it although the size was already 150.
     /// </summary>
     [Theory]
     [InlineData(SplitterOrientation.Vertical, SplitterSide.Before, "ArrowRight", 200, 216)]
     [InlineData(SplitterOrientation.Vertical, SplitterSide.After, "ArrowRight", 200, 184)]
+    [InlineData(SplitterOrientation.Vertical, SplitterSide.After, "ArrowLeft", 200, 216)]
     [InlineData(SplitterOrientation.Vertical, SplitterSide.Before, "ArrowDown", 200, null)]
+    [InlineData(SplitterOrientation.Vertical, SplitterSide.Before, "ArrowUp", 200, null)]
     [InlineData(SplitterOrientation.Horizontal, SplitterSide.Before, "ArrowUp", 200, 184)]
     [InlineData(SplitterOrientation.Horizontal, SplitterSide.After, "ArrowUp", 200, 216)]
+    [InlineData(SplitterOrientation.Horizontal, SplitterSide.Before, "ArrowDown", 200, 216)]
+    [InlineData(SplitterOrientation.Horizontal, SplitterSide.After, "ArrowDown", 200, 184)]
+    [InlineData(SplitterOrientation.Horizontal, SplitterSide.Before, "ArrowLeft", 200, null)]
     [InlineData(SplitterOrientation.Vertical, SplitterSide.Before, "ArrowLeft", 100, null)]
     [InlineData(SplitterOrientation.Vertical, SplitterSide.Before, "ArrowRight", 295, 300)]
     [InlineData(SplitterOrientation.Vertical, SplitterSide.Before, "Home", 200, 100)]
@@ -174,14 +180,17 @@
     }
 
     /// <summary>
-    /// When the minimum exceeds the maximum, as 120 over 80, the minimum wins for small and large
-    /// sizes alike.
+    /// When the minimum exceeds the maximum, as 120 over 80, the minimum wins for small, large and
+    /// in-between sizes alike. A size exactly on a limit is held as it is.
     /// </summary>
     [Theory]
     [InlineData(120, 80, 50, 120)]
     [InlineData(120, 80, 500, 120)]
+    [InlineData(120, 80, 100, 120)]
     [InlineData(100, 300, 50, 100)]
     [InlineData(100, 300, 500, 300)]
+    [InlineData(100, 300, 100, 100)]
+    [InlineData(100, 300, 300, 300)]
     [InlineData(100, 300, 222, 222)]
     public void SplitterLimitsHoldASizeWithinThem(int minimum, int maximum, int size, int held)
         => Assert.Equal(held, new SplitterLimits { Minimum = minimum, Maximum = maximum, Default = 0 }.Clamp(size));
